The timed reverse tile works out its frame in Update with four separate if blocks. Each block repeats its own literal thresholds: 3.95, 2.05, 1.95 and 0.05. The cycle length also appears as a separate literal in the reset and in the start value. Whether the ranges cover every moment exactly once can only be checked by comparing all eight bounds by hand, and retuning the cycle or the fade would mean editing every one. The frame choice should live in one place, built from the cycle length and fade width, with identical behaviour.

Update subtracts the elapsed game time from appearTime and then runs four independent if statements, each of which may call sprite.PlayAnimation. The first plays disappear when the time is at least 2.05 s and at most 3.95 s. The second plays appearHalf strictly between 1.95 s and 2.05 s. The third plays appearHalf below 0.05 s or above 3.95 s. The fourth plays appear from 0.05 s to 1.95 s inclusive. After that, a time at or below zero resets to 4 s. The constructor starts the timer at 3.9 s.

Reading the bounds closely, the four ranges are disjoint and together cover every value. So each frame ends up with exactly one PlayAnimation call, and this is the behaviour I must keep. The trouble is that nothing in the code says this. The tie-breaks (>= against >, <= against <) are spread across four conditions, and every threshold is a literal that hides where it comes from. All of them follow from two quantities: a 4 s cycle and a 0.05 s fade window placed at the cycle end and at the half-cycle point. Changing either quantity today means touching eight comparisons, the reset and the start value, and keeping all of them in step.

I will add three private static readonly TimeSpan values: CycleLength at 4 s, HalfCycle at 2 s, and FadeWindow at 0.05 s. A small private method takes the remaining time and returns the Animation to show. It uses an early-return chain: half below the window or above the cycle end minus the window; half strictly inside the window around the half cycle; disappear at or above the half cycle plus the window; otherwise appear. Update then makes a single PlayAnimation call with that result, and the reset assigns CycleLength.

Two alternatives were possible. I could have turned the four ifs into an else-if chain inside Update, but the literals and the chained tie-breaks would stay, and only the duplication of calls would go. I could have used a switch on a computed phase index, but that adds a mapping step the reader must reverse. A method returning the animation keeps the cases readable. It also makes the frame choice a pure function of time, which is the part worth pinning down.

The bounds need care. I checked the chain against every case. Once the first two returns fail, the time lies in [0.05, 3.95] and outside (1.95, 2.05), so it is either at most 1.95 or at least 2.05. The third test then sends [2.05, 3.95] to disappear and leaves [0.05, 1.95] for appear, which matches the original inclusive ends exactly. The derived TimeSpans are exact in ticks: 4 s minus 0.05 s gives the same 39,500,000 ticks as FromSeconds(3.95), and 2 s plus 0.05 s matches FromSeconds(2.05). No boundary moves by even a tick. The start value of 3.9 s becomes CycleLength minus two fade windows, which is again exactly 39,000,000 ticks. I will keep its comment and reword it to say where the number comes from.

A few examples. If appearTime is 2.0 s after the decrement, the second block today plays appearHalf; in the new code the window test around HalfCycle returns appearHalf. At 3.97 s the third block plays appearHalf today; the new code returns it from the first test. At exactly 1.95 s today's fourth block plays appear; the new code fails both half tests, fails the 2.05 s test and returns appear. At exactly 2.05 s the first block plays disappear today; the new code also returns disappear. A frame that lands at -0.01 s still shows the half frame before the reset, because the reset still runs after the frame is chosen. I will update that comment so it refers to a full cycle, not a literal 4 s.

Nothing outside the class changes. Level builds the tile with the same constructor and calls Update, Draw and BoundingRectangle as before, and Player iterates the list. The public appearTime field keeps its name and type, and Collision is still untouched by Update, as the existing comment says. The new members are private.

A test should give the selection method times on both sides of each boundary: 0.049, 0.05, 1.95, 1.951, 2.049, 2.05, 3.95 and 3.951 s. It should check that the results are half, appear, appear, half, half, disappear, disappear and half. It should also check that a tick that ends at or below zero resets the timer to the full cycle.

@@ -25,6 +25,13 @@
         AnimationPlayer sprite;
         TileCollision collision;
         public TimeSpan appearTime;
+
+        // Length of one full solid/gone cycle.
+        private static readonly TimeSpan CycleLength = TimeSpan.FromSeconds(4);
+        // Point in the cycle where the tile switches between gone and solid.
+        private static readonly TimeSpan HalfCycle = TimeSpan.FromSeconds(2);
+        // Width of the half-faded frame on either side of each switch.
+        private static readonly TimeSpan FadeWindow = TimeSpan.FromSeconds(0.05);
 
         #endregion
 
@@ -75,9 +82,9 @@
         {
             this.level = level;
             this.position = position;
-            // Starts at 3.9 s, not the 4 s reset value, so the first cycle skips the opening
-            // half-faded frame.
-            appearTime = TimeSpan.FromSeconds(3.9);
+            // Starts two fade windows short of the full cycle (3.9 s), not the reset value, so the
+            // first cycle skips the opening half-faded frame.
+            appearTime = CycleLength - FadeWindow - FadeWindow;
             this.collision = collision;
 
             LoadContent();
@@ -120,32 +127,38 @@
             appearTime -= gameTime.ElapsedGameTime;
 
             // This method only swaps animations. The collision value is left unchanged here.
-            if (appearTime >= TimeSpan.FromSeconds(2.05) && appearTime <= TimeSpan.FromSeconds(3.95))
+            sprite.PlayAnimation(GetAnimationForTime(appearTime));
+
+            // Resets to a full cycle after the frame is picked, so one frame at or below zero shows
+            // the half frame first.
+            if (appearTime <= TimeSpan.Zero)
             {
-                sprite.PlayAnimation(disappear);
+                appearTime = CycleLength;
+            }
+        }
+
+        /// <summary>
+        /// Picks the frame for the given remaining time in the cycle. The half frame covers the
+        /// fade window at the cycle end and on both sides of the half-cycle switch.
+        /// </summary>
+        private Animation GetAnimationForTime(TimeSpan time)
+        {
+            if (time < FadeWindow || time > CycleLength - FadeWindow)
+            {
+                return appearHalf;
             }
 
-            if (appearTime > TimeSpan.FromSeconds(1.95) && appearTime < TimeSpan.FromSeconds(2.05))
+            if (time > HalfCycle - FadeWindow && time < HalfCycle + FadeWindow)
             {
-                sprite.PlayAnimation(appearHalf);
+                return appearHalf;
             }
 
-            if (appearTime < TimeSpan.FromSeconds(0.05) || appearTime > TimeSpan.FromSeconds(3.95))
+            if (time >= HalfCycle + FadeWindow)
             {
-                sprite.PlayAnimation(appearHalf);
+                return disappear;
             }
 
-            if (appearTime <= TimeSpan.FromSeconds(1.95) && appearTime >= TimeSpan.FromSeconds(0.05))
-            {
-                sprite.PlayAnimation(appear);
-            }
-
-            // Resets to 4 s after the checks, so one frame at or below zero shows the half frame
-            // first.
-            if (appearTime <= TimeSpan.Zero)
-            {
-                appearTime = TimeSpan.FromSeconds(4);
-            }
+            return appear;
         }
 
         /// <summary>
